The work order code 5 entitlement only answers one attribute at a time. A caller who wants the whole picture for a role, such as which fields a form must mark as mandatory, has to ask about every attribute separately and keep its own list of them. The awkward case, an attribute the role must fill in but may not change, is easy to miss. I want the entitlement to report, by attribute name and in a single call each, what is required, what may be modified, and what is required yet not modifiable. The existing per-attribute answers must stay as they are.

The class today is a set of narrow questions. As its header says, the isModifyAllowed methods forward to modifyAllowed and the isRequired methods forward to isRequired, in pairs with identical arguments. isRequiredText is typical: it passes 1079902254 and 281478465519712 to the role info and returns the boolean it gets back. Nothing in that shape tells a caller which attributes exist, or gives an answer about more than one of them.

That becomes a burden as soon as somebody wants an overview. There are eleven attributes, so a complete picture takes twenty-two calls, and the calling code has to carry its own list of what to ask. If such a list omits one attribute, nothing fails; the overview is simply wrong. The knowledge of which attributes belong to this entity kind sits here, so the enumeration belongs here too.

The combination of the two answers matters most. An attribute that is required but not modifiable puts a role in a position where it probably cannot complete the entity when that attribute is still empty. Each half of the pair looks reasonable by itself, and only a comparison reveals the conflict. I want that comparison made once, next to the questions it depends on.

So I settle on three overview methods. getRequiredAttributes returns the names of the attributes the role must fill in, getModifyAllowedAttributes returns the names of those it may change, and getRequiredLockedAttributes returns the names in the first list that are missing from the second. The third is built from the other two, so it cannot disagree with them about what either term means.

The first design question is where the answers come from. I could build a table of the numeric attribute values and loop over it, calling the role info directly. That would write every number down a further time, and a slip between neighbouring values would query the wrong attribute without any error. Calling the existing methods avoids this: the overview holds no numbers at all. Those methods are virtual as well, so a subclass that overrides isRequiredText, say, has its answer reflected in the lists.

The second question is how to identify an attribute in the result. Bare numeric values would mean little to a reader and would again bring the numbers into the overview. I use names that match the method suffixes, so "Text" stands for isModifyAllowedText and isRequiredText. They are public constants, which lets a caller compare against ATTRIBUTE_TEXT rather than retype the string, and both list methods draw on the same constants. That shared source also matters for getRequiredLockedAttributes, because its subtraction works by comparing names.

For the return type I take the List from java.util. It keeps a fixed order, it can be empty without being special, and removeAll expresses the subtraction directly. Every call to either basic list creates a new ArrayList, so a caller may alter the result without affecting anyone else, and getRequiredLockedAttributes may safely shrink the list it has just obtained.

Take a role for which Comment and Text are required and only Text may be modified. Under the present lines, isRequiredText returns true, and the caller learns about Comment only by asking for it separately and then comparing the two modify answers by itself. Under the new lines, getRequiredAttributes returns Comment and then Text, getModifyAllowedAttributes returns just Text, and getRequiredLockedAttributes returns just Comment. The conflict comes out of one call.

At the other extreme, take a role for which every query returns false. isRequiredText returns false today and goes on doing so. All three new methods then return an empty list, never null, so a caller can iterate without a special case. If instead everything is both required and modifiable, the two basic lists hold all eleven names and the locked list is empty.

A null role info needs a decision too. The comment on the roleInfo field says that it is read without a null check and that a null value makes each call throw a NullReferenceException. I keep that contract. The lists reach the role info through the single-attribute methods, so the very first question inside them throws in the same manner. Returning an empty list there would be worse, since it would read as a role with no obligations at all.

On cost, the two basic lists put eleven queries each to the role info and the locked list puts twenty-two. The header states that results are never cached, and I leave that true: each call asks afresh, so a change in the role's rights shows up in the next list. A caller that needs all three views and cares about the number of queries can fetch the two basic lists and do the subtraction itself.

A few comments have to follow. The header says that every method passes 1079902254 as the first argument, and the overview methods pass nothing to the role info themselves, so that sentence has to speak of the single-attribute methods. The field comment claims that every method reads roleInfo, which needs the same narrowing. The header also gains a short paragraph on the lists and on where their answers come from, so that someone who introduces another attribute knows to include it there.

Compatibility looks simple. The constructor keeps its signature, so ApiWorkorderCode5Home can go on creating the entitlement from its session's role info exactly as it does now. The new members live on the class and not on IWorkorderCode5Entitlement. A caller that holds only the interface will therefore probably need the class type to reach them, and whether the interface should grow as well still has to be checked against its other implementers. I prefer not to force that on them here.

Tests should pin a few things with a role info whose answers are controlled. One case makes each attribute in turn the only required one and expects exactly its name, which catches a name paired with the wrong method; the same goes for the modifiable list. Another uses the Comment and Text mix above and checks all three results, including order. Further cases cover all false, all true and a null role info, and one confirms that altering a returned list leaves the next call unaffected.

@@ -1,10 +1,14 @@
 /*
  * Answers per-attribute permission questions for one entity kind through an ApiRoleInfo. Every
- * method passes 1079902254 as the first argument, which matches the entity value
+ * single-attribute method passes 1079902254 as the first argument, matching the entity value
  * ApiWorkorderCode5Home sets, and an attribute value as the second. The isModifyAllowed methods
  * forward to modifyAllowed and the isRequired methods to isRequired, in pairs with identical
  * arguments. The second values are the same ones ApiWorkorderCode4Entitlement uses, and results
  * are never cached.
+ *
+ * The get...Attributes methods collect those answers into lists of attribute names. They ask the
+ * single-attribute methods and hold no attribute values of their own, so a new attribute needs
+ * its pair of methods, a name constant and one entry in each of the two basic lists.
  */
 using System;
 using java.lang;
@@ -20,8 +24,22 @@
 	[Implements(new string[]{"com.hp.itsm.api.interfaces.IWorkorderCode5Entitlement"})]
 	public class ApiWorkorderCode5Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IWorkorderCode5Entitlement
 	{
-		// Set once by the constructor and read by every method without a null check; a null value
-		// makes each call throw a NullReferenceException.
+		// Names used in the lists of the get...Attributes methods. Each one equals the suffix of
+		// the isModifyAllowed and isRequired methods that answer for the attribute.
+		public const string ATTRIBUTE_CODE_DISABLED = "CodeDisabled";
+		public const string ATTRIBUTE_CODE_LOCALE = "CodeLocale";
+		public const string ATTRIBUTE_COMMENT = "Comment";
+		public const string ATTRIBUTE_INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+		public const string ATTRIBUTE_OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+		public const string ATTRIBUTE_ICON = "Icon";
+		public const string ATTRIBUTE_ITEM_TYPE = "ItemType";
+		public const string ATTRIBUTE_JAVA_CONSTANT = "JavaConstant";
+		public const string ATTRIBUTE_APPLICATION_TEXT = "ApplicationText";
+		public const string ATTRIBUTE_ORDERING = "Ordering";
+		public const string ATTRIBUTE_TEXT = "Text";
+		
+		// Set once by the constructor and read by every single-attribute method without a null
+		// check; a null value makes each call, the lists included, throw a NullReferenceException.
 		private ApiRoleInfo roleInfo;
 		// Reachable only from this assembly or a subclass; ApiWorkorderCode5Home creates one from
 		// its session's role info.
@@ -30,6 +48,53 @@
 			roleInfo = ari;
 		}
 		
+		// Names of the attributes the role must fill in, in the order of the name constants. The
+		// list is new on every call and empty when nothing is required.
+		public virtual List getRequiredAttributes()
+		{
+			List names = new ArrayList();
+			addIf(names, isRequiredCodeDisabled(), ATTRIBUTE_CODE_DISABLED);
+			addIf(names, isRequiredCodeLocale(), ATTRIBUTE_CODE_LOCALE);
+			addIf(names, isRequiredComment(), ATTRIBUTE_COMMENT);
+			addIf(names, isRequiredIncomingGenericRelations(), ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
+			addIf(names, isRequiredOutgoingGenericRelations(), ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
+			addIf(names, isRequiredIcon(), ATTRIBUTE_ICON);
+			addIf(names, isRequiredItemType(), ATTRIBUTE_ITEM_TYPE);
+			addIf(names, isRequiredJavaConstant(), ATTRIBUTE_JAVA_CONSTANT);
+			addIf(names, isRequiredApplicationText(), ATTRIBUTE_APPLICATION_TEXT);
+			addIf(names, isRequiredOrdering(), ATTRIBUTE_ORDERING);
+			addIf(names, isRequiredText(), ATTRIBUTE_TEXT);
+			return names;
+		}
+		
+		// Names of the attributes the role may change, with the same order and the same fresh list
+		// on every call as getRequiredAttributes.
+		public virtual List getModifyAllowedAttributes()
+		{
+			List names = new ArrayList();
+			addIf(names, isModifyAllowedCodeDisabled(), ATTRIBUTE_CODE_DISABLED);
+			addIf(names, isModifyAllowedCodeLocale(), ATTRIBUTE_CODE_LOCALE);
+			addIf(names, isModifyAllowedComment(), ATTRIBUTE_COMMENT);
+			addIf(names, isModifyAllowedIncomingGenericRelations(), ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
+			addIf(names, isModifyAllowedOutgoingGenericRelations(), ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
+			addIf(names, isModifyAllowedIcon(), ATTRIBUTE_ICON);
+			addIf(names, isModifyAllowedItemType(), ATTRIBUTE_ITEM_TYPE);
+			addIf(names, isModifyAllowedJavaConstant(), ATTRIBUTE_JAVA_CONSTANT);
+			addIf(names, isModifyAllowedApplicationText(), ATTRIBUTE_APPLICATION_TEXT);
+			addIf(names, isModifyAllowedOrdering(), ATTRIBUTE_ORDERING);
+			addIf(names, isModifyAllowedText(), ATTRIBUTE_TEXT);
+			return names;
+		}
+		
+		// Names of the attributes the role must fill in but may not change. Such a role depends on
+		// somebody else, or on a default, to supply the value.
+		public virtual List getRequiredLockedAttributes()
+		{
+			List names = getRequiredAttributes();
+			names.removeAll(getModifyAllowedAttributes());
+			return names;
+		}
+		
 		// Shares both arguments with isRequiredCodeDisabled; only the ApiRoleInfo query changes.
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
@@ -144,5 +209,14 @@
 		{
 			return roleInfo.isRequired(new Long(1079902254L), new Long(281478465519712L));
 		}
+		
+		// Appends the name only when the answer for its attribute is true.
+		private static void addIf(List names, bool answer, string name)
+		{
+			if (answer)
+			{
+				names.add(name);
+			}
+		}
 	}
 }
